The parameter tests repeat the same few steps over and over: building a typed ParaType by hand with a cast on the type code, running a get and decoding the int from its bytes, reading the whole table into a null list, and turning byte arrays into hex strings to compare them. The repetition makes each test harder to read than what it actually checks. It also lets checks drift: the config-file test reads the table twice without checking that either read succeeded. The tests should state their intent briefly, and every table read should be checked, without losing any current assertion.

The test class has one helper today, `Int`, which builds an int-typed parameter from a value. Everything else is spelled out inline. `SetThenGetThroughEachOverload` builds a float parameter with `new ParaType(2, (ushort)ConfigDataType.type_float) { Values = BitConverter.GetBytes(2.5f) }`. It builds three get requests with the same `new ParaType(i, (ushort)ConfigDataType.type_...)` shape. It runs the single-item get as two statements: assert `STATUS_OK`, then decode with `BitConverter.ToInt32`. `GetAllSaveReBootAndReset` does that same get-then-decode pair twice on `read`. The whole-table read appears three times as `List<ParaType> x = null;` followed by `GetAllSystemPara(ref x)`.

The inline whole-table reads are inconsistent. Only `GetAllSaveReBootAndReset` asserts the status. In `ConfigFileReadsBackAndLoadsUnchanged`, both `before` and `after` are filled by calls whose result is thrown away. If the first read failed and left the list null, the test would stop at `before.Count` with a null reference. The failure would not point at the call that went wrong. The duplicated shape is what lets this check slip, so removing the duplication should also close that gap.

I plan to add a small set of private helpers next to `Int`. `Request` takes an index and a `ConfigDataType` and does the ushort cast once. That covers the get requests, which carry no Values. `Float` mirrors `Int` for the float parameter the first test sets. `GetInt` takes the TCP and a request. It asserts that `GetSystemPara` returned `STATUS_OK` and then returns `BitConverter.ToInt32` of the filled Values. `GetAll` wraps the null list and the status assertion and returns the table. `Hex` converts a table into the list of hex strings the config-file test compares.

I considered turning `GetInt` into a helper that takes only an index and always asks for `type_int`. I rejected that for the reset test. That test reads with `all[0].DataType`, the type the controller itself reports, and a comment says it relies on the first entry being int-typed. If the helper forced `type_int`, the request would change. A non-int first entry would then fail with a type mismatch instead of a value mismatch. So `GetInt` takes a complete request, and the reset test still builds `read` from the entry's own index and type.

The list and array overloads stay inline. `GetSystemPara(ref list)` and `GetSystemPara(ref array)` are the overloads under test, so hiding them behind a helper would blur what the first test is about. They do get their requests from `Request`, which shortens them without changing what is asked for. The list set keeps its inline `new List<ParaType> { ... }`, now holding `Float(2, 2.5f)`. The single-item get still goes through the `ref ParaType` overload, because `GetInt` calls exactly that overload on its parameter.

`GetInt` receives its request by value and passes its own copy by `ref`. If ParaType is a class, that copy refers to the same object, so `read` in the reset test is filled exactly as it is now. If it is a struct, the caller's `read` keeps its original Values. The second read would then send a request without bytes, where today it sends one still holding the bytes from the previous read. The refused-parameter test already sends a get with Values attached and expects the index and type alone to decide the outcome. So the controller probably ignores incoming Values on a get, but that is worth confirming against the ParaType definition. The return value is taken from the helper's copy in both cases, so the decoded number does not depend on this.

Here is a concrete case. In the first test, `Int(1, 42)` still yields the bytes 2A 00 00 00 on a little-endian machine. The get through `GetInt(tcp, Request(1, ConfigDataType.type_int))` asserts `STATUS_OK` and returns 42, so `Assert.Equal(42, ...)` sees the same value as the two statements it replaces. `Float(2, 2.5f)` produces 00 00 20 40, the same bytes the inline `speed` had. `list[0].Values` still decodes to 2.5f.

In the reset test, the checks are unchanged. After saving `first + 7` and rebooting, `GetInt(tcp, read)` asserts `STATUS_OK` and must return `first + 7`. After `ResetSystemPara`, it must return `first`. In the config-file test, `Hex(before)` turns an entry such as the int 42 into "2A000000". The string entry "0x12" becomes its UTF-8 bytes in hex, "30783132". That is the same list the inline `ConvertAll` produced. The difference is that both `GetAll` calls now assert `STATUS_OK` before their results are used.

The refused-parameter test gets nothing from these helpers. It deliberately attaches a shared `values` array so it can check with `Assert.Same` that the array is left untouched. `Request` builds requests without Values, so it does not fit there, and that test stays as it is. The two unchecked `SetSystemPara` calls in the config-file test are also out of scope. They set up state, and asserting them is a separate decision from removing this duplication.

The helpers add one kind of check and drop none. Every existing assertion keeps its expected value, and each get that is folded into `GetInt` still asserts its status inside the helper. The only behaviour a reader would notice is that the config-file test now fails with a status mismatch, rather than a later null reference or list mismatch, when reading the whole table fails. I also keep the comment explaining why byte arrays are compared as hex strings, so the reason stays next to the comparison.

@@ -16,25 +16,57 @@
     public class ParamsTests
     {
         /// <summary>
+        /// Builds a get request that names only an index and a type; the call fills Values.
+        /// </summary>
+        private static ParaType Request(ushort index, ConfigDataType type) => new ParaType(index, (ushort)type);
+
+        /// <summary>
         /// Builds an int-typed parameter whose Values are the four bytes of value.
         /// </summary>
         private static ParaType Int(ushort index, int value) => new ParaType(index, (ushort)ConfigDataType.type_int) { Values = BitConverter.GetBytes(value) };
+
+        /// <summary>
+        /// Builds a float-typed parameter whose Values are the four bytes of value.
+        /// </summary>
+        private static ParaType Float(ushort index, float value) => new ParaType(index, (ushort)ConfigDataType.type_float) { Values = BitConverter.GetBytes(value) };
+
+        /// <summary>
+        /// Reads one parameter through the single overload, checks that the get succeeded and
+        /// decodes its Values as a 32-bit int.
+        /// </summary>
+        private static int GetInt(TCP tcp, ParaType request)
+        {
+            Assert.Equal(Status_E.STATUS_OK, tcp.GetSystemPara(ref request));
+            return BitConverter.ToInt32(request.Values);
+        }
+
+        /// <summary>
+        /// Reads the whole table and checks that the read succeeded.
+        /// </summary>
+        private static List<ParaType> GetAll(TCP tcp)
+        {
+            List<ParaType> all = null;
+            Assert.Equal(Status_E.STATUS_OK, tcp.GetAllSystemPara(ref all));
+            return all;
+        }
+
+        /// <summary>
+        /// Turns each entry's Values into a hex string so two tables can be compared by content.
+        /// </summary>
+        private static List<string> Hex(List<ParaType> table) => table.ConvertAll(p => Convert.ToHexString(p.Values));
 
         [Fact]
         public void SetThenGetThroughEachOverload()
         {
             TCP tcp = new Rig().Tcp;
             Assert.Equal(Status_E.STATUS_OK, tcp.SetSystemPara(Int(1, 42)));
-            ParaType speed = new ParaType(2, (ushort)ConfigDataType.type_float) { Values = BitConverter.GetBytes(2.5f) };
-            Assert.Equal(Status_E.STATUS_OK, tcp.SetSystemPara(new List<ParaType> { speed }));
+            Assert.Equal(Status_E.STATUS_OK, tcp.SetSystemPara(new List<ParaType> { Float(2, 2.5f) }));
             // A get request names the index and type; the call fills Values.
-            ParaType one = new ParaType(1, (ushort)ConfigDataType.type_int);
-            Assert.Equal(Status_E.STATUS_OK, tcp.GetSystemPara(ref one));
-            Assert.Equal(42, BitConverter.ToInt32(one.Values));
-            List<ParaType> list = new List<ParaType> { new ParaType(2, (ushort)ConfigDataType.type_float) };
+            Assert.Equal(42, GetInt(tcp, Request(1, ConfigDataType.type_int)));
+            List<ParaType> list = new List<ParaType> { Request(2, ConfigDataType.type_float) };
             Assert.Equal(Status_E.STATUS_OK, tcp.GetSystemPara(ref list));
             Assert.Equal(2.5f, BitConverter.ToSingle(list[0].Values));
-            ParaType[] array = { new ParaType(1, (ushort)ConfigDataType.type_int) };
+            ParaType[] array = { Request(1, ConfigDataType.type_int) };
             Assert.Equal(Status_E.STATUS_OK, tcp.GetSystemPara(ref array));
             Assert.Equal(42, BitConverter.ToInt32(array[0].Values));
         }
@@ -43,8 +75,7 @@
         public void GetAllSaveReBootAndReset()
         {
             TCP tcp = new Rig().Tcp;
-            List<ParaType> all = null;
-            Assert.Equal(Status_E.STATUS_OK, tcp.GetAllSystemPara(ref all));
+            List<ParaType> all = GetAll(tcp);
             Assert.True(all.Count > 1);
             // Every entry has bytes, and the first two come back in ascending index order.
             Assert.True(all.TrueForAll(p => p.Values.Length > 0) && all[0].Index < all[1].Index);
@@ -56,11 +87,9 @@
             Assert.Equal(Status_E.STATUS_OK, tcp.SaveSystemPara(new List<ParaType> { Int(all[0].Index, first + 7) }, 3));
             Assert.Equal(Status_E.STATUS_OK, tcp.ReBoot());
             ParaType read = new ParaType(all[0].Index, all[0].DataType);
-            Assert.Equal(Status_E.STATUS_OK, tcp.GetSystemPara(ref read));
-            Assert.Equal(first + 7, BitConverter.ToInt32(read.Values));
+            Assert.Equal(first + 7, GetInt(tcp, read));
             Assert.Equal(Status_E.STATUS_OK, tcp.ResetSystemPara());
-            Assert.Equal(Status_E.STATUS_OK, tcp.GetSystemPara(ref read));
-            Assert.Equal(first, BitConverter.ToInt32(read.Values));
+            Assert.Equal(first, GetInt(tcp, read));
         }
 
         [Fact]
@@ -70,18 +99,15 @@
             string file = Path.GetTempFileName();
             // A string-typed entry is set so the file also has to carry a text value.
             tcp.SetSystemPara(new ParaType(4, (ushort)ConfigDataType.type_string) { Values = Encoding.UTF8.GetBytes("0x12") });
-            List<ParaType> before = null;
-            tcp.GetAllSystemPara(ref before);
+            List<ParaType> before = GetAll(tcp);
             Assert.Equal(Status_E.STATUS_OK, tcp.LH_ReadSysConfig(file));
             // The file holds one line per parameter.
             Assert.Equal(before.Count, File.ReadAllLines(file).Length);
             // Changing a value after the file is written shows that loading restores it.
             tcp.SetSystemPara(Int(before[0].Index, -5));
             Assert.Equal(Status_E.STATUS_OK, tcp.LH_LoadSysConfig(file));
-            List<ParaType> after = null;
-            tcp.GetAllSystemPara(ref after);
             // Byte arrays are compared as hex strings so each entry is compared by content.
-            Assert.Equal(before.ConvertAll(p => Convert.ToHexString(p.Values)), after.ConvertAll(p => Convert.ToHexString(p.Values)));
+            Assert.Equal(Hex(before), Hex(GetAll(tcp)));
         }
 
         [Fact]
